When an upscaler call fails, the managed side holds only a bare number and whatever text the native library left behind. If that text is empty, nothing tells a reader what the number means. Please provide a way to turn a result from loading, warm-up or a run into a readable sentence that names the kind of failure and carries the native text when there is any. Success should give no text, a cancelled call should not drag in an unrelated error, and unknown codes should still show their number. The existing error text call must keep returning what it does now.

The boundary reports failure in two halves that never meet. The native calls return plain ints, which the comment on UpscaleStatus says are to be compared against its values after a cast, and GetLastError separately fetches the native text. Nothing joins the two, so whoever handles a failed call has to know the enum by heart or settle for the number.

The weak point is the empty case. GetLastError gives an empty string when the native length is zero or less, and also on any exception. That is a sensible contract for a call used on failure paths, but it means the text can vanish exactly when it is most wanted. The service that uses this class builds its warm-up message as the number in brackets followed by GetLastError. With a result of 5 and no native text, that reads "Warm-up failed (5): " and stops there. The meaning, InvalidArg, is known in this class and simply never reaches the message.

So I want a method here that takes the raw int and answers with words. I call it DescribeFailure, because it is meant for the path where a call has already gone wrong. It takes an int rather than an UpscaleStatus, since an int is what the imports return, and a caller should not need a cast just to ask what a value means.

The obvious alternative is to have GetLastError itself fall back to a description. It has no argument, so it cannot know which status is being asked about, and giving it a different result for an empty native text would alter messages that callers already assemble. I leave its behaviour alone and only extend its comment to point at the new method. Another option is to print the enum member name through ToString. That is cheap, but it yields identifiers such as InvalidArg in text that a user may read, and for an undefined value it yields only digits with no hint of what they are.

The wording goes into a private helper, GetStatusText, placed directly after the enum. Anyone who adds a status then sees the switch right beneath it and is reminded to add a sentence. The helper covers the six values other than Ok, and its default branch returns "Unknown upscaler status " followed by the number. That branch matters because the value comes from a separately built library, which could return a code this enum does not yet have. A result of 42 therefore still leaves a trace that can be looked up.

DescribeFailure treats Ok apart and returns an empty string, without asking the native side for anything. There is no failure to describe, and reading the last error after a success could only produce misleading text. An empty string also matches how GetLastError already says that there is nothing to report.

Cancelled gets its own treatment too. A cancelled call stops because the managed side asked it to, so there is no detail worth fetching. I do not know from the managed declarations whether the native library clears its error text before each call; probably it does not do so in every case, and then a cancelled run would be explained with the leftovers of an older failure. Returning only "The operation was cancelled" avoids that whichever way the library behaves. For the other codes the native text is the useful part, so it is kept.

For those remaining codes the text from GetLastError is trimmed, and it is joined after a colon only if something is left. Trimming handles a trailing line break, and it keeps a text made only of blanks from leaving a dangling colon, which is the very flaw I am trying to avoid. Take a result of 6, which is Failed, with the native text "session run error" and a line break. Today the two pieces are the number 6 and that raw text. DescribeFailure(6) gives "The native library reported a general failure: session run error". For 5 with no native text it gives "The native library rejected an argument" and ends there.

Since GetLastError turns any exception into an empty string, DescribeFailure inherits that safety: if the native library cannot even be loaded, the caller still gets the sentence for its status. The remaining work is a switch and string joining, so the method is suitable for a catch block or a logging path. It should be called soon after the failing call, because the native text describes the last error, and another call in between may probably replace it.

Not every int that crosses this boundary is a status. UpscaleGetDeviceId returns a device id, and passing that to DescribeFailure would produce a confident but wrong sentence. I therefore name the three calls whose results belong here, UpscaleInit, UpscaleWarmUp and UpscaleRun, in the comment on the method, and say at each of those declarations that the result is an UpscaleStatus value. UpscaleWarmUp has no comment at all at present, so it gains a short one. The summary at the top of the file mentions the new method as well.

Nothing in the marshalling moves. The import signatures, the enum values and the string encoding stay as they are, so the native library needs no matching change. Existing callers compile as before and their messages read the same until they choose to use DescribeFailure; switching the service over is a separate step, and its number in brackets can stay next to the new sentence.

A test can pin down much of this without the native library, because a failed load makes GetLastError return an empty string. In that setting Ok should give an empty string, every other defined status should give its own sentence with no trailing colon, and 42 should give "Unknown upscaler status 42". Walking over all enum values and checking that none falls into the unknown wording would catch a status added later without a sentence. The joined form and the Cancelled case with leftover text need the real library or a stub library that sets an error text.

@@ -3,7 +3,8 @@
  * structs passed across the boundary, and cdecl entry points. UpscaleInit takes a model path, an
  * optional cache directory and load parameters. UpscaleRun reads an array of BGRA images and fills
  * a matching output array, which is then handed back through FreeResults. GetLastError copies the
- * native error text into a managed string.
+ * native error text into a managed string. DescribeFailure puts a status code into words and adds
+ * that text when there is any.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The native calls return plain ints, so results are compared against these values after a
-        /// cast.
+        /// cast. DescribeFailure turns such a result into readable text.
         /// </summary>
         internal enum UpscaleStatus
         {
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// One sentence per UpscaleStatus value, without a closing full stop so that detail can
+        /// follow. A code missing from the enum keeps its number in the text.
+        /// </summary>
+        private static string GetStatusText(int result)
+        {
+            switch ((UpscaleStatus)result)
+            {
+                case UpscaleStatus.Ok:
+                    return string.Empty;
+                case UpscaleStatus.NotInitialized:
+                    return "The upscaler is not initialized";
+                case UpscaleStatus.ModelNotFound:
+                    return "The model file was not found";
+                case UpscaleStatus.GpuUnavailable:
+                    return "No usable GPU is available";
+                case UpscaleStatus.Cancelled:
+                    return "The operation was cancelled";
+                case UpscaleStatus.InvalidArg:
+                    return "The native library rejected an argument";
+                case UpscaleStatus.Failed:
+                    return "The native library reported a general failure";
+                default:
+                    return "Unknown upscaler status " + result;
+            }
+        }
+
+        /// <summary>
         /// Pack = 4 with only int fields gives three consecutive 4-byte fields that must match the
         /// native struct exactly.
         /// </summary>
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Both strings are marshalled as UTF-8 explicitly, so the Ansi CharSet does not affect
-        /// them. The params struct is passed by value.
+        /// them. The params struct is passed by value. The result is an UpscaleStatus value, which
+        /// DescribeFailure puts into words.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl,
                    CharSet = CharSet.Ansi)]
@@ -97,12 +126,16 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int UpscaleGetDeviceId();
 
+        /// <summary>
+        /// The result is an UpscaleStatus value, which DescribeFailure puts into words.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int UpscaleWarmUp(int batchSize);
 
         /// <summary>
         /// [In] copies images toward native code only, while [In, Out] copies the entries that
-        /// native code fills back into outImages after the call.
+        /// native code fills back into outImages after the call. The result is an UpscaleStatus
+        /// value, which DescribeFailure puts into words.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int UpscaleRun(
@@ -149,8 +182,32 @@
         private static extern int UpscaleGetLastErrorNative(byte[] buffer, int bufferLen);
 
         /// <summary>
+        /// Puts a result of UpscaleInit, UpscaleWarmUp or UpscaleRun into words, followed by the
+        /// native error text when there is any. Ok gives an empty string. Cancelled leaves the
+        /// native text out, since it may belong to an earlier failure. Call it right after the
+        /// failed call, before another one can replace the native text.
+        /// </summary>
+        internal static string DescribeFailure(int result)
+        {
+            if (result == (int)UpscaleStatus.Ok)
+            {
+                return string.Empty;
+            }
+
+            string reason = GetStatusText(result);
+            if (result == (int)UpscaleStatus.Cancelled)
+            {
+                return reason;
+            }
+
+            string detail = GetLastError().Trim();
+            return detail.Length > 0 ? reason + ": " + detail : reason;
+        }
+
+        /// <summary>
         /// Reads up to 1024 bytes of UTF-8 text. A length of zero or less, or any exception, gives
-        /// an empty string, so callers never get an exception from this call.
+        /// an empty string, so callers never get an exception from this call. DescribeFailure
+        /// pairs this text with the meaning of a status code.
         /// </summary>
         internal static string GetLastError()
         {
